A caller copying a large object through BlobStream cannot ask the stream how far it has got: reading Position always throws NotSupportedException, so progress display or a check of the transferred size needs a separate count kept outside the stream.

Reading Position should return the number of bytes handed out so far when the stream is being read, and the number accepted so far when it is being written. It should cause no database access and should still answer after the stream is closed. The stream stays forward-only: setting Position must keep throwing NotSupportedException.

Position throws NotSupportedException from both accessors today. For the setter that is right, because the stream only moves forward. For the getter it withholds something the stream nearly knows: it already keeps m_Offset, a running amount for the connector, and m_BufferOffset, the place inside the current chunk. A caller who wants progress has to wrap every call and count for itself, although the two fields together should give the answer.

They do not give it yet, because m_Offset is kept unevenly on the reading side. When Read or ReadByte finds m_Buffer null, it fetches the first chunk and sets m_BufferOffset to 0, but it never adds the chunk's length to m_Offset. The later fetches, both in the Read loop and in ReadByte, do add it. So the field is short by exactly the first chunk for the whole life of a stream being read, and a getter built on it as it stands would be wrong from the first byte.

Suppose a LOB arrives as chunks of 100 and 40 bytes. Under the present lines, a Read of 10 bytes leaves m_Offset at 0 and m_BufferOffset at 10, and Position throws. A Read of exactly 100 bytes on a fresh stream drains the first chunk and fetches the second at once, so m_Offset becomes 40 although 140 bytes have been fetched and 100 handed out. No formula over those two fields and the current chunk's length can recover the missing 100.

I therefore settle one meaning for m_Offset in Write access: the total length of all chunks fetched, each counted in full when it arrives. Position is then that total minus the unread rest of the current chunk. With the same LOB, after 10 bytes the result is 100 - (100 - 10) = 10. A further Read of 100 takes the remaining 90, fetches the 40-byte chunk and takes 10 of it, which gives 140 - (40 - 10) = 110, exactly the number of bytes delivered.

The fetch is written out five times, and the copies that differ are the ones causing the shortfall. I could add the missing line to the two first fetches, but the rule would still live in five places, and now a public property depends on it. One private method that fetches, counts and resets m_BufferOffset keeps them in step. The alternative of a second counter, raised in Read and ReadByte as bytes leave, would work too, but it would leave m_Offset wrong beside it and add a field that has to agree with the others.

The end of data needs no special case. An empty chunk adds 0 to m_Offset and resets m_BufferOffset to 0, so the unread rest is 0 and Position equals the total. In the example, asking for 50 bytes at position 110 delivers the last 30 and then meets the empty chunk, and Position settles at 140. Before the first read m_Buffer is null, so the getter has to return 0 there instead of touching the array. It must not fetch just to answer, since asking for a position should not cause database work.

A fetch that fails inside the Read loop is worth a thought. The method assigns m_Buffer only after ReadCunk returns, so an exception leaves the old chunk, m_Offset and m_BufferOffset as they were. In the branch that copies the rest of a chunk, m_BufferOffset has not yet moved when the fetch fails, so Position still names the first byte of that rest. That matches what the stream would serve next, which I find the more honest answer. The order of the three statements in the method is the same as in the later fetches now, so this does not shift.

In Read access, where the stream collects bytes from the caller, the answer is m_Offset plus m_BufferOffset: what has been pushed and what is still waiting. The write paths probably raise m_Offset by each pushed length and reset m_BufferOffset with it, as the comment on the field suggests, so a push should not make the value jump; I will confirm that against them. The getter reads only fields and never goes through m_IDatabaseLOB, which means it can also report the final total once the stream is closed.

For callers the only visible difference is that the getter returns a number where it used to throw. Code that probes a stream by catching NotSupportedException from Position would now see a value, though CanSeek is the proper question for that and I leave it alone. The comment on m_Offset speaks of read mode and write mode, which is easy to misread beside the BlobAccess names, so it should state the new counting rule in those terms.

A test with a fake IDatabaseLOB serving chunks of 100 and 40 should pin 0 before any read, 10, 110 and 140 through Read, and the same count through ReadByte alone, since each has its own first fetch. It should also drain a chunk exactly and expect 100. On the writing side it should check the value just before and just after a full buffer is pushed, and after Close. Finally, setting Position must still throw in both directions.

@@ -35,8 +35,9 @@
         /// </summary>
         private BlobAccess m_BlobAccess;
 
-        // amount that has currently been read from the connector in read mode or that has been
-        // written to the connector in write mode
+        // amount that has currently been fetched from the connector (Write access), where every
+        // chunk counts in full as soon as it arrives, or that has been pushed to the connector
+        // (Read access); Position combines it with m_BufferOffset
         private long m_Offset = 0;
 
         // buffer to speed up read and write accesses
@@ -109,10 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes handed out so far (Write access) or accepted so far (Read access). The
+        /// getter uses only the counters, so it never accesses the LOB and still answers after
+        /// Close. The stream is forward-only, so the position cannot be set.
+        /// </summary>
         public override long Position
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                // Pushed bytes plus those still waiting in the gathering buffer.
+                if (this.m_BlobAccess == BlobAccess.Read)
+                    return this.m_Offset + this.m_BufferOffset;
+
+                // Nothing has been fetched yet, and asking for the position must not fetch.
+                if (this.m_Buffer == null)
+                    return 0;
+
+                // m_Offset already holds the whole current chunk, so its unread rest is taken
+                // off. Example: 10 bytes read from a first chunk of 100 give 100 - 90 = 10.
+                return this.m_Offset - (this.m_Buffer.Length - this.m_BufferOffset);
+            }
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Replaces the current chunk with the next one and counts it in m_Offset. Every fetch has
+        /// to go through here, or Position would be wrong. At the end of the data the new chunk is
+        /// empty and m_Offset stays as it is.
+        /// </summary>
+        private void FetchNextChunk()
+        {
+            this.m_Buffer = this.m_IDatabaseLOB.ReadCunk();
+            this.m_Offset += this.m_Buffer.Length;
+            this.m_BufferOffset = 0;
         }
 
         public override void Close()
@@ -211,8 +242,7 @@
                     {
                         // First call only: the first chunk is fetched here. An empty chunk means
                         // the LOB has no data, and the method then falls through to return 0.
-                        this.m_Buffer = this.m_IDatabaseLOB.ReadCunk();
-                        this.m_BufferOffset = 0;
+                        this.FetchNextChunk();
                     }
 
                     // control output
@@ -240,10 +270,7 @@
 
                                 // An empty chunk here ends the loop, leaving totalRead below
                                 // count.
-                                this.m_Buffer = this.m_IDatabaseLOB.ReadCunk();
-
-                                this.m_Offset += m_Buffer.Length;
-                                this.m_BufferOffset = 0;
+                                this.FetchNextChunk();
                             }
                             else
                             {
@@ -256,9 +283,7 @@
                                 // finds either fresh data or the empty end-of-data chunk.
                                 if (this.m_BufferOffset == this.m_Buffer.Length)
                                 {
-                                    this.m_Buffer = this.m_IDatabaseLOB.ReadCunk();
-                                    this.m_Offset += m_Buffer.Length;
-                                    this.m_BufferOffset = 0;
+                                    this.FetchNextChunk();
                                 }
                             }
                         }
@@ -302,8 +327,7 @@
                     {
                         if (this.m_Buffer == null)
                         {
-                            this.m_Buffer = this.m_IDatabaseLOB.ReadCunk();
-                            this.m_BufferOffset = 0;
+                            this.FetchNextChunk();
                         }
 
                         if (this.m_Buffer.Length > 0)
@@ -315,9 +339,7 @@
                             // Read next 
                             if (this.m_BufferOffset == this.m_Buffer.Length)
                             {
-                                this.m_Buffer = this.m_IDatabaseLOB.ReadCunk();
-                                this.m_Offset += this.m_Buffer.Length;
-                                this.m_BufferOffset = 0;
+                                this.FetchNextChunk();
                             }
 
                             return Convert.ToUInt16(value);
